The level-up and stamina tests only use amounts that sit well inside a period or level: 350 exp and 130 seconds. An off-by-one in either rule, such as requiring more than the needed exp or more than a full period, would still pass. Both tests should check the exact thresholds.

The level-up fact starts a level-1 character at 350 exp. It expects level 3 with 50 left, because the rule says level lv takes lv * 100 to pass. The stamina fact starts at 130 seconds and expects two points, with stt moved to now − 10. Neither value sits on a boundary. 350 is 50 past the 300 needed for two levels, and 130 is 10 past two 60-second periods. So if UpdateCharacterLevel compared with > instead of >=, or UpdateCharacterStamina counted a period only after more than 60 seconds, every assertion would still hold. The cap cases do not help either, because the clamp hides the comparison there.

I want cases on both sides of each threshold rather than more middle values. For levels, a fresh level-1 character with 99 exp must stay at (1, 99), and the call must return false because the level did not change. With exactly 100 it must reach (2, 0) and return true. I put these at the end of the fact on their own character. If they came earlier, the existing exp = 500 step would start at level 2 instead of 3 and its expectations would no longer hold.

For stamina, I reuse the character after the first step, with 12 points. With stt at now − 30 there is no whole period, so stv stays 12 and stt stays at now − 30. The first step already shows that stt only moves by whole periods. With stt at now − 60 there is exactly one period, which gives 13 and moves stt to now − 60 + 60 = now.

I avoid now − 59 as the short case. A clock tick between reading now and the call would turn it into a full period. With 30 seconds a tick cannot reach 60, and with 60 it cannot reach 120, so both results are fixed even if a second passes. Both new points stay below the level-1 cap of 31. The cap step that follows sets stv and stt again itself, so it and the force-fill step are unaffected.

@@ -220,6 +220,16 @@
         // A large surplus stops at the cap with the same 300.
         Assert.True(DataManager.UpdateCharacterLevel(character, 3));
         Assert.Equal((3, 300), (character.lv, character.exp));
+
+        character = new DataStateCharacter() { lv = 1, exp = 99 };
+        // One short of the 100 that level 1 needs changes nothing, and the result is false.
+        Assert.False(DataManager.UpdateCharacterLevel(character, 10));
+        Assert.Equal((1, 99), (character.lv, character.exp));
+
+        character.exp = 100;
+        // Exactly 100 is enough: level 2 with nothing left over.
+        Assert.True(DataManager.UpdateCharacterLevel(character, 10));
+        Assert.Equal((2, 0), (character.lv, character.exp));
     }
 
     [Fact]
@@ -230,6 +240,16 @@
         // 130 s holds two 60 s periods, adding 2, and stt moves 120 s forward to now − 10.
         DataManager.UpdateCharacterStamina(character, false);
         Assert.Equal((12, now - 10), (character.stv, character.stt));
+
+        character.stt = now - 30;
+        // Less than one 60 s period adds nothing and leaves the timer where it was.
+        DataManager.UpdateCharacterStamina(character, false);
+        Assert.Equal((12, now - 30), (character.stv, character.stt));
+
+        character.stt = now - 60;
+        // A full 60 s period is enough for one point, and stt moves 60 s forward to now.
+        DataManager.UpdateCharacterStamina(character, false);
+        Assert.Equal((13, now), (character.stv, character.stt));
 
         character.stv = 30;
         character.stt = now - 600;
